Failures on the feedback form do not always reach the user. If the form is closed while a submission is running and it then fails, the alert is still aimed at the closed screen, where nobody can read it and Android may throw. An empty title often gets only an error icon without the text, because the field shows its message only while focused, and the mark stays after a title is picked from the list. Every failure should be readable wherever the user is, never crash the app, and disappear once a title is picked.

The form has two kinds of failure to tell the user about, a missing title and a submission that goes wrong, and both have gaps. The missing title is reported by setting `etTitle.Error` and returning. A failed submission is reported by calling `DialogHelper.ShowAlert` with `this`, whatever state the activity is in by then. Each works in the simplest situation and falls short in an ordinary variation of it.

The submission case is the more serious one. The Up arrow handler calls `Finish()` without asking whether anything is under way, and the system back button closes the form as well. The request is probably awaited on the UI thread, so its failure can arrive after the activity is finishing or already destroyed. An Android dialog needs a live activity window. On a destroyed activity, showing one usually throws a `BadTokenException`, and here that happens inside the catch block, where nothing in the same handler catches it again. The submit handler is probably an async event handler, so the exception would take the app down. At best the alert flashes on a screen that is going away.

The title case is quieter. A `TextView` draws an error icon whenever `Error` is set, but it opens the bubble with the text only while it has focus. Tapping a button in touch mode normally leaves focus where it was, so somebody who fills in the details first and then sends sees an icon on the title and no explanation. When the title comes from a list, the field is, I believe, set up not to take focus at all, so the text can never appear there.

There is also a leftover after the list is used. The `SetItems` callback only assigns `etTitle.Text`. Android drops an error when the user types, not when code sets the text. So the field can hold a perfectly good title and still carry the mark saying it is required, until the next send clears it.

For late failures I want to decide at the moment of reporting. `IsFinishing` covers Up and back, but the system may also destroy an activity that never called `Finish()`, so I keep a `destroyed` flag set in `OnDestroy`. The platform has an `IsDestroyed` property, but it only exists from API 17, and I would have to check the minimum version the app supports before relying on it. One boolean avoids that question. If the form is still there, the same alert with the same caption and message is shown. If not, a long toast on `ApplicationContext` carries both texts, since a toast needs no activity window.

I considered blocking Up and back while a request runs, or simply staying silent once the form is gone. Blocking would trap the user behind a slow connection. Silence would avoid the crash but let the user believe the feedback arrived, which is worse than an error. Cancelling the request would need support from the backend call, and the server may already have accepted the feedback. The toast leaves navigation alone and still tells the truth.

For the title, `ShowTitleError` splits on `options`. Without a list it requests focus before setting the error, so the bubble opens even when the cursor was in the details. With a list it shows the text as a toast and still sets the mark on the field, which tells the user where to tap. I do not open the list automatically, because it would cover the explanation. The callback in `PickOption` now clears `Error` after setting the text.

Take a list of "Question" and "Complaint" and a send with the title empty. Today `Error` gets the required-field text, only the icon shows, and picking the entry at index 1 sets the text to "Complaint" while `Error` keeps its value. Afterwards the text also appears as a toast, and picking the same entry leaves "Complaint" with `Error` null. Now take a failure message of "Connection timed out" arriving after Up. Today it goes to `ShowAlert` on the finished activity. Afterwards, if the localized caption is "Error", the toast reads "Error: Connection timed out".

The comment on the Up arrow says it closes the form without sending anything, which is misleading when a send is already running, so it needs to say that the request goes on. The settings and consultation chat screens both open this form through a plain `Intent`, and they need no change, because no extra is added or read differently.

Tests should pin down four things: a failure on an open form still produces the alert; a failure after `Finish()` or after `OnDestroy` produces a toast and no exception; an empty typed title ends with the title field focused and its error set; and picking an entry clears the error. The destroyed case is worth trying on a device with the developer setting that discards background activities, since there `IsFinishing` stays false and only the flag catches it.

@@ -21,6 +21,9 @@
 		SubmitFeedbackRequest viewModel;
 		IList<string> options;
 		EditText etTitle, etDetails;
+		// Set in OnDestroy: a request can outlive the form, and a destroyed activity has no window
+		// left to attach a dialog to.
+		bool destroyed;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -52,7 +55,12 @@
 		{
 			new Android.Support.V7.App.AlertDialog.Builder(this)
 				.SetTitle(Intent.GetStringExtra("Reason"))
-				.SetItems(options.ToArray(), (s, e) => etTitle.Text = options[e.Which])
+				.SetItems(options.ToArray(), (s, e) =>
+				{
+					etTitle.Text = options[e.Which];
+					// Unlike typing, setting the text from code leaves an earlier error mark in place.
+					etTitle.Error = null;
+				})
 				.Show();
 		}
 
@@ -64,7 +72,7 @@
 			// nothing is sent.
 			if (viewModel.Title.Length == 0)
 			{
-				etTitle.Error = Globalization.LocalizedString("GeneralReqVal");
+				ShowTitleError(Globalization.LocalizedString("GeneralReqVal"));
 				return;
 			}
 			etTitle.Error = null;
@@ -82,7 +90,7 @@
 			}
 			catch (Exception ex)
 			{
-				DialogHelper.ShowAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex));
+				ReportFailure(Logger.HandleExceptionAndGetErrorMsg(ex));
 			}
 			finally
 			{
@@ -90,9 +98,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the title field and makes sure the message can be read: the field shows the text of
+		/// its error only while it has focus, and just an icon otherwise.
+		/// </summary>
+		void ShowTitleError(string message)
+		{
+			if (options == null)
+			{
+				// The cursor may still be in the details.
+				etTitle.RequestFocus();
+			}
+			else
+			{
+				// With options, the field never takes focus, so the text comes as a toast.
+				Toast.MakeText(this, message, ToastLength.Long).Show();
+			}
+			etTitle.Error = message;
+		}
+
+		/// <summary>
+		/// Tells the user that the feedback was not sent, even if the form was closed meanwhile.
+		/// </summary>
+		void ReportFailure(string message)
+		{
+			var caption = Globalization.LocalizedString("Error");
+			if (!IsFinishing && !destroyed)
+			{
+				DialogHelper.ShowAlert(this, caption, message);
+				return;
+			}
+			// A dialog on a closed activity would throw; a toast needs no activity window.
+			Toast.MakeText(ApplicationContext, $"{caption}: {message}", ToastLength.Long).Show();
+		}
+
+		protected override void OnDestroy()
+		{
+			destroyed = true;
+			base.OnDestroy();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			// The Up arrow closes the form without sending anything.
+			// The Up arrow closes the form without sending anything. A request that is already
+			// running goes on, and ReportFailure tells the user if it fails.
 			if (item.ItemId != Android.Resource.Id.Home)
 				return base.OnOptionsItemSelected(item);
 			Finish();
